When a job completes and the tenant still has an untaken job, the consumer always asks for the next one to start. Nobody can let a tenant's running jobs finish without new work following, for instance before maintenance. We want to be able to hold one tenant's queue and resume it later from code. While held, completed jobs are handled as usual, but the start is kept back and the job's events say so. Resuming must send every kept-back start, report each one, and tell the caller how many went out. A hold may live in process memory only. Tenants that are not held see no difference.

The header comment sums up this consumer's job: it releases the finished job's worker entry and slot, looks for the oldest untaken job, and publishes a start-queue message if there is one. The end of `Consume` matches that. Once the "Fetched job" event is raised, a `StartJobQueueMessage` is built and handed straight to `JaldaLinContext.MassTransitBus.Publish`. No condition stands between building the message and sending it.

So every completion with work waiting leads to another start. For a busy tenant that chain runs until the queue is empty. If someone wants the running jobs to finish and nothing new to follow, this class offers no way to ask for it. Stopping the consumer altogether would be the wrong tool, because completions would then go unhandled and finished jobs would keep their slots.

The right place for the hold is therefore the very last step. Everything before it is bookkeeping for a job that is already over, and it should happen whether or not the tenant is held. Only the publish has to wait. Putting the check at the top of `Consume` would be simpler to read, but it would skip the release described in the header, and the tenant would come out of maintenance with slots still occupied by finished jobs.

Simply dropping the start while held is not enough either. A start is triggered by a completion. If the last running job finishes during the hold and its start is thrown away, no later completion arrives to pick up the queue, and the waiting jobs could sit there after the hold ends. The start has to be kept and sent on resume. I keep the message that was actually built, because it takes `TenantContext.AuthToken` and `TenantContext.User` from the context of that completion. Whoever calls resume may well be running under another tenant context or none.

Keeping the built message is safe with respect to which job runs next. Its first argument is `message.jobId`, the id of the completed job, and `nextJob` is not passed to it at all. The message probably means "look at this tenant's queue again", so it does not go stale if the oldest untaken job changes in the meantime. The token inside it might expire during a long hold, and how the receiver treats that still has to be checked.

For state I use a static dictionary from tenant name to a queue of kept-back starts, where having an entry means being held. It is static because the consumer is registered by its type, so instances are probably created by the container per message, and a field on one instance would not reach the next. That also leaves the constructor with its single `IProvidesHost` parameter, so the registration goes on working. The cost is that the hold lives in one process: a restart forgets both the hold and the starts kept under it, and a second process is not affected. The request accepts this, and the comment on the field says it plainly.

Take tenant "alpha" with job 41 finishing while job 57 is waiting. Under the present lines the events end with the fetched job, ID = 57, and a start message carrying 41 goes out at once. With the new lines and no hold, `KeepBack` finds no entry for "alpha", returns false, and the same message is published. With a hold in place, the message is queued, the event "Queue of tenant 'alpha' is held, start of next job kept back" is raised for job 41, and nothing reaches the bus.

If job 42 then finishes as well, 57 is still untaken, so a second start is kept, carrying 42. Resuming publishes 41's and then 42's, raises an event for each and returns 2. That can be more starts than there are waiting jobs. Two completions close together can probably produce the same surplus today, since both may see the same untaken job before it is taken, so the receiver should already cope. Collapsing them into one start would be worse, because two freed slots might then get only one job.

The race to worry about is a completion arriving while a resume is in progress. If resume removed the entry first and published afterwards, that would be harmless, but a failure halfway would lose the rest. Instead it takes one start at a time under the lock and removes the entry only when it finds the queue empty. A completion during that time either joins the queue and is sent by the same loop, or finds no entry and publishes for itself. The check and the enqueue in `KeepBack` share one lock, so no start can land in a queue that has already been discarded. The publish itself is awaited outside the lock, as it must be.

If the bus throws during a resume, the start that failed is put back, the tenant is left held, and the exception goes on to the caller, who can try again. I call `HoldQueue` before putting it back because a second resume running alongside may already have removed the entry. The failed start moves to the end of the line, which matters little as the only job id each start carries is that of a finished job. Holding twice changes nothing and keeps what is already waiting, while resuming a tenant that is not held returns 0.

The events need one adjustment. `PublishEvent` is an instance method today, but it touches only its arguments and the static `JaldaLinContext.EventManager`, so it can become static and serve the resume path too. Its summary speaks only of reports in `Consume`, so that text has to widen. Each kept start is stored together with its job id, which saves me from relying on a property of `StartJobQueueMessage` that I have not confirmed. The event is raised after the guarded publish, so a fault in reporting cannot queue a start that has already been sent.

Tests should pin down the split between bookkeeping and starting: with a hold, a completion still releases its slot, publishes nothing and raises the held event. Two held completions followed by a resume should give two publishes in order and a return value of 2, and a completion after that should publish directly. A bus that fails on the first publish should leave the tenant held, with a second resume sending everything. A hold on one tenant must not touch another, and because the state is static each test should use its own tenant name.

@@ -3,9 +3,11 @@
  * reporting progress as job management events. It then releases the finished job's worker entry
  * and job slot in the cache, and checks the persisted queue for the oldest untaken job. If one
  * exists, it publishes a start-queue message on the bus. Any exception is reported as an event and
- * then rethrown.
+ * then rethrown. While a tenant's queue is held, the start-queue message is kept back and is
+ * published when the queue is resumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Selmerel.DataTransfer.MessageQueue;
@@ -19,11 +21,85 @@
 {
     public class JobCompletedConsumerService : IConsumer<JobCompletedMessage>
     {
+        // Starts kept back per held tenant, each with its completed job's id. A tenant is held
+        // while it has an entry. This lives in memory, so a hold covers this process only and
+        // ends with it.
+        private static readonly Dictionary<string, Queue<KeyValuePair<long, StartJobQueueMessage>>> _heldStarts =
+            new Dictionary<string, Queue<KeyValuePair<long, StartJobQueueMessage>>>();
+
         private IProvidesHost _provider;
 
         public JobCompletedConsumerService(IProvidesHost tenantService) 
         {
             _provider = tenantService;
+        }
+
+        /// <summary>
+        /// Keeps completed jobs from starting the tenant's next queued job until the queue is
+        /// resumed. Holding a held tenant changes nothing.
+        /// </summary>
+        public static void HoldQueue(string tenantName)
+        {
+            lock (_heldStarts)
+            {
+                if (!_heldStarts.ContainsKey(tenantName))
+                {
+                    _heldStarts.Add(tenantName, new Queue<KeyValuePair<long, StartJobQueueMessage>>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the starts kept back for the tenant, ends the hold and returns how many
+        /// starts were published.
+        /// </summary>
+        public static async Task<int> ResumeQueueAsync(string tenantName)
+        {
+            var published = 0;
+            while (true)
+            {
+                KeyValuePair<long, StartJobQueueMessage> start;
+                lock (_heldStarts)
+                {
+                    Queue<KeyValuePair<long, StartJobQueueMessage>> kept;
+                    if (!_heldStarts.TryGetValue(tenantName, out kept) || kept.Count == 0)
+                    {
+                        _heldStarts.Remove(tenantName);
+                        return published;
+                    }
+                    start = kept.Dequeue();
+                }
+
+                try
+                {
+                    await JaldaLinContext.MassTransitBus.Publish(start.Value);
+                }
+                catch
+                {
+                    // The tenant stays held with this start waiting, so resuming can be retried.
+                    HoldQueue(tenantName);
+                    KeepBack(tenantName, start.Key, start.Value);
+                    throw;
+                }
+
+                published++;
+                PublishEvent(start.Key, $"Queue of tenant '{tenantName}' resumed, kept back start published");
+            }
+        }
+
+        // Returns false, keeping nothing, when the tenant is not held.
+        private static bool KeepBack(string tenantName, long jobId, StartJobQueueMessage startMessage)
+        {
+            lock (_heldStarts)
+            {
+                Queue<KeyValuePair<long, StartJobQueueMessage>> kept;
+                if (!_heldStarts.TryGetValue(tenantName, out kept))
+                {
+                    return false;
+                }
+                kept.Enqueue(new KeyValuePair<long, StartJobQueueMessage>(jobId, startMessage));
+                return true;
+            }
         }
 
         public async Task Consume(ConsumeContext<JobCompletedMessage> context)
@@ -77,12 +153,18 @@
 
                 PublishEvent(message.jobId, $"Fetched job: ID = {nextJob.Id}, Group = {nextJob.JobGroup}");
 
-                // Prepare and publish start message
+                // Prepare start message, then publish it unless the tenant's queue is held
                 var startMessage = new StartJobQueueMessage(
                     message.jobId, host.Name,
                     TenantContext.AuthToken,
                     TenantContext.User
                 );
+
+                if (KeepBack(tenantName, message.jobId, startMessage))
+                {
+                    PublishEvent(message.jobId, $"Queue of tenant '{tenantName}' is held, start of next job kept back");
+                    return;
+                }
 
                 await JaldaLinContext.MassTransitBus.Publish(startMessage);
             }
@@ -95,10 +177,10 @@
         }
 
         /// <summary>
-        /// Every progress and error report in Consume goes through here, tagged with the completed
-        /// job's id.
+        /// Every progress and error report in Consume, and every kept back start sent on resume,
+        /// goes through here, tagged with the completed job's id.
         /// </summary>
-        private void PublishEvent(long jobId, string message)
+        private static void PublishEvent(long jobId, string message)
         {
             JobManagementEvent jobManagementEvent = new JobManagementEvent(jobId, message);
             JaldaLinContext.EventManager.RaiseEvent(jobManagementEvent);
